When the point given to the point editor dialog is a boxed value type that does not implement ICloneable, the dialog hands the form the very box the caller assigned and tells the form that the point is attached. Changes the user then abandons with Cancel can therefore remain in the caller's point, although a plain value can always be copied. Such points should be edited on a copy and not be reported as attached, just as cloneable points are today. Null points, cloneable points and other objects that cannot be copied must keep behaving as they do now.

RunDialog starts by deciding which instance the form will work on. It takes Point and, if it is not null, casts it to ICloneable. When the cast succeeds, the form gets the result of Clone. When it fails, the form gets the original instance and pointIsAttached becomes true. Both outcomes go straight to the form, as Point and PointIsAttached, just before EndInit.

The weak spot is the claim behind the second branch, that a non-cloneable point cannot be copied. That holds for an ordinary reference object, but Point is typed as object, so it can just as well carry a boxed struct. Copying is what value types do by nature, and few structs implement ICloneable because plain assignment already serves them. Exactly the points that are easiest to copy are thus treated as if they could not be copied.

This matters because a box is an object with identity. If the form changes a property through reflection or a property grid, which is probably how it edits an arbitrary object, the setter runs against the contents of that box. The caller and the dialog hold the same box, so they see the new value at once. RunDialog returns false on Cancel without touching Point, and that protects the old value only if the form was working on something else.

Take a mutable struct with Row 2 and Column 3, boxed and assigned to Point. Under the present lines the cast gives null, pointIsAttached is true and pointClone is the same box. If the user sets Row to 5 in place and cancels, the dialog returns false, yet Point now reads Row 5. With the new lines the form receives a second box holding 2 and 3 and is told the point is not attached. The same edit and Cancel leave Point at Row 2.

The second example is a cloneable class instance. Today it is cloned and pointIsAttached is false, and that remains the outcome. A null point also still gives null and false. An instance of a plain class without ICloneable still goes to the form as itself with the flag set to true, because I have no general and safe way to copy it.

For the copy itself I want RuntimeHelpers.GetObjectValue, which exists for this job: given a boxed value it returns a box of its own, and given a reference object it returns the same reference. Because of that second half, I test for ValueType explicitly instead of calling it on everything. Otherwise a reference object would come back unchanged and I would have to compare references to find out whether it is attached. The explicit test keeps the flag and the kind of point in one obvious place. It needs one more using directive, for System.Runtime.CompilerServices.

I considered taking a snapshot of the property values and writing them back on Cancel, which would also cover reference objects. I reject it: property setters can have side effects, some state has no setter, and the form is deliberately told about attached points, so it probably presents them differently. Serializing and deserializing the point is no better, since it would demand an ability that nothing here asks of a point. Copying the box is narrow and leaves the attached case with its present meaning.

The order of the checks matters. A struct may implement ICloneable, perhaps because it holds an array that must be duplicated as well. Such a point gets its own Clone today and has to go on doing so, which means the cast stays ahead of the value type test. With three kinds of point plus null, I prefer to move the choice into a small private static method that returns the instance and reports through an out parameter whether it is attached. RunDialog then states only what it needs.

There are limits worth being honest about. Copying a box is shallow: if a struct has a field referring to a mutable object, both copies refer to that same object, and changes inside it still reach the caller. That is no worse than now, and an author who needs more can implement ICloneable. For primitives such as a boxed int, the runtime may return the same box. That is harmless, because such a value cannot be changed in place, so reporting it as not attached is still right.

A caller can notice two things. The form now sees PointIsAttached as false for these values, so any hint it gives for attached points no longer appears for them. After OK, Point refers to a different box from the one assigned, so code that kept the old box and relied on it being changed underneath has to read Point instead. Cloneable points already ask that of callers. The designer that edits point bindings assigns binding.Point from the dialog's Point, so it fits this.

Several comments need to follow. The overview at the top should say how each kind of point is handled, and the Point property deserves a remark, since whether the assigned instance can change is something its users care about. The comment on Cancel speaks only of a cloned point, so it has to include the copied box and say plainly that an attached point is not undone there.

Tests should pin down the choice of instance for each kind of point. A mutable struct without ICloneable should reach the form as a different box with equal contents and the flag false, and changing the form's box followed by Cancel should leave the assigned one alone. A struct that implements ICloneable should have its Clone called. A plain class instance should arrive as the same reference with the flag true, and null as null with false. Driving this through a modal form is awkward, so the test probably needs a way to close the form by itself.

@@ -2,6 +2,8 @@
  * Edits one point object against a connectivity by hosting a lazily created PointEditorForm inside
  * a common dialog. RunDialog copies the point when it can, fills the form's properties between
  * BeginInit and EndInit, shows it modally and, on OK, takes the form's point back into Point.
+ * A cloneable point is copied by its Clone method and a boxed value by boxing it anew; any other
+ * point is edited in place and reported to the form as attached.
  * Connectivity falls back to one shared EmptyConnectivity, which Construct, Reset and
  * ShouldSerializeConnectivity all compare against or restore.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -78,6 +81,12 @@
         /// <summary>
         /// The point to be edited.
         /// </summary>
+        /// <remarks>
+        /// The dialog edits a copy if the point is cloneable or is a boxed value, and this property
+        /// refers to that copy once the user has confirmed the dialog. The copy of a boxed value is
+        /// shallow: objects its fields refer to are shared with the assigned point. Any other point
+        /// cannot be copied and is edited in place.
+        /// </remarks>
         [DefaultValue(null)]
         [Description("The point to be edited.")]
         [CanBeNull]
@@ -106,19 +115,10 @@
         protected override bool RunDialog(IntPtr hwndOwner)
         {
             // Get point clone
-            object pointClone = Point;
-            // Stays false for a null point and for any cloneable point; only a non-cloneable
-            // object is flagged as attached.
-            bool pointIsAttached = false;
-            if (pointClone != null)
-            {
-                ICloneable cloneable = pointClone as ICloneable;
-                // A non-cloneable point cannot be copied, so the form gets the original instance
-                // and is told it is attached.
-                pointIsAttached = cloneable == null;
-                if (cloneable != null)
-                    pointClone = cloneable.Clone();
-            }
+            // The flag is true only if no copy can be made and the form gets the original
+            // instance.
+            bool pointIsAttached;
+            object pointClone = CopyPoint(Point, out pointIsAttached);
 
             // Setup the form
             PointEditorForm.BeginInit();
@@ -135,8 +135,9 @@
             PointEditorForm.Point = pointClone;
             PointEditorForm.PointIsAttached = pointIsAttached;
             PointEditorForm.EndInit();
-            // On Cancel Point keeps its old value; for a cloned point, any edits stay in the
-            // discarded copy.
+            // On Cancel Point keeps its old value; for a cloned point or a copied boxed value,
+            // any edits stay in the discarded copy. An attached point is edited in place, so
+            // nothing is undone for it here.
             if (PointEditorForm.ShowDialog(hwndOwner) != DialogResult.OK)
                 return false;
 
@@ -183,6 +184,40 @@
             ResetArguments();
         }
 
+        /// <summary>
+        /// Gets the instance the form is to edit for the given point: a copy where one can be made,
+        /// and the point itself otherwise.
+        /// </summary>
+        /// <param name="point">The point to be copied, or null.</param>
+        /// <param name="isAttached">
+        /// Set to true if the point cannot be copied, so that edits reach the given instance
+        /// directly; false for null, for a cloneable point and for a boxed value.
+        /// </param>
+        /// <returns>The instance to hand to the form.</returns>
+        [CanBeNull]
+        private static object CopyPoint([CanBeNull] object point, out bool isAttached)
+        {
+            isAttached = false;
+            if (point == null)
+                return null;
+
+            // Checked before the value type test, so a struct that implements ICloneable still
+            // decides itself how it is copied.
+            ICloneable cloneable = point as ICloneable;
+            if (cloneable != null)
+                return cloneable.Clone();
+
+            // The caller holds the same box, and setters of a mutable struct would write into
+            // it, so the form gets a box of its own.
+            if (point is ValueType)
+                return RuntimeHelpers.GetObjectValue(point);
+
+            // Any other object cannot be copied, so the form gets the original instance and is
+            // told it is attached.
+            isAttached = true;
+            return point;
+        }
+
         private void ResetArguments()
         {
             ResetConnectivity();
